Each ribbon button that can be switched off spells out its panel name by itself, and the panels exist only as whatever distinct names those buttons carry. A misspelt name would quietly create a new panel, and a button listed in the wrong spot would break the ribbon order. The settings dialog also has to filter the full button list to fill each panel's section.

Declare every panel once, together with its buttons, and let callers read a panel's buttons from it directly. Existing members, stored keys, labels, order and visibility results must stay the same.

The list of buttons is flat today. All is an array of ten RibbonTool entries, and each entry carries a key, a panel name and a label. The panel is only a string that happens to match its neighbours: "Edit" is typed three times, while "Link", "Update" and "Arrange" are typed twice each. Nothing says which panels exist, or that two entries with the same text are meant to sit together.

Everything about panels is then recovered from those strings. Panels selects t.Panel from All and runs Distinct over the result, and PanelShown scans all the buttons comparing each one's Panel with the requested name. Both are correct for the present data, but they depend on every entry being typed correctly and placed next to its siblings. The list is what a maintainer touches whenever a button arrives, so that is where the structure should help.

A slip shows the weakness. Suppose a new button goes in with the panel "Arange". Panels then returns six names instead of five, and PanelShown("Arrange", hidden) ignores the new button. With "arrange" and "quickArrange" hidden it answers false, although the new button is still switched on. Nothing fails at compile time or at startup. Similarly, an "Update" button typed after "manage" would leave All out of panel order while Panels still looked right, because Distinct keeps only the first appearance.

The settings dialog pays for the flat shape as well. It walks Panels and, for each name, filters All by t.Panel == name, which rebuilds a grouping the declaration could have held from the beginning. Both hosts ask PanelShown about one panel at a time, so the panel is already the unit that callers think in.

I want the declaration to be the grouping. A small RibbonToolSection type holds a Name and its Tools, and a public Sections list declares the five panels, each followed by its buttons. Add takes only a key and a label and passes the section's own Name to the RibbonTool constructor, so a button cannot disagree with the panel it is written under. A misspelt panel name would then affect the whole section at once, which is much easier to spot than one stray button.

I considered constants for the panel names and keeping the flat array. That would stop misspellings, but a button could still be placed out of order, and the dialog would still need to filter. Grouping All by Panel in a new property would give the dialog its sections, yet it would still derive them from the repeated strings, so the cause would remain. I also avoid calling the type RibbonPanel, because the ribbon libraries of the two host programs probably have a type of that name, and a host file importing both namespaces could end up with an ambiguous reference.

All stays public with the same type, since the dialog uses its Count and enumerates it. It becomes the flattening of Sections, so the result is still ten buttons in the same sequence, from "link" to "columnWidth". Each button keeps its key, Panel and Label. The keys are what the settings file stores, so I carry them over character for character, and a saved value should mean exactly what it means now.

Initialization order needs care. Static field initializers run in textual order, so Sections has to stand above All; if somebody swapped them, SelectMany would receive null and the type would fail to initialize. That dependency is not obvious when reading the class, so the comment on Sections states it. Making All a computed property would remove the constraint, but it would also turn a field into a property and rebuild the list on every read, which is a worse bargain.

Panels reduces to the section names. Distinct is no longer needed because each panel is declared once, and the comment on Sections says so. The result is still Link, Update, Manage, Arrange, Edit. PanelShown now finds the section by the same ordinal comparison and asks whether any of its tools is missing from the hidden set. With "link" and "wordNotes" hidden, PanelShown("Link", hidden) is false under both forms; with only "link" hidden it is true under both, because "wordNotes" remains. An unknown name such as "link" in lower case matches nothing and yields false, as it does today.

The constructors and Add stay internal, so other assemblies can read sections but not create them, which preserves the rule that buttons come only from the fixed declaration. Two comments in RibbonTool need new wording: the one on the constructor speaks of a fixed list, and the one on Panel should say where the value now comes from. The dialog can move over to Sections later; its present loops over Panels and All keep working unchanged.

A test should pin the complete sequence of key, panel and label in All, since that is what a slip in regrouping would disturb. It should also check that joining the Tools of every section reproduces All, that section names are unique, and that each tool's Panel equals its section's Name. For PanelShown, the cases worth keeping are a panel with one button left, a panel with none left, the single-button "Manage" panel, and a name that no section has.

@@ -10,7 +10,7 @@
 public sealed class RibbonTool
 {
     /// <summary>
-    /// Internal so that only the fixed list in RibbonTools can create buttons, which keeps stored
+    /// Internal so that only the fixed sections in RibbonTools can create buttons, which keeps stored
     /// keys limited to known ones.
     /// </summary>
     internal RibbonTool(string key, string panel, string label)
@@ -26,13 +26,38 @@
     /// </summary>
     public string Key { get; }
 
-    /// <summary>The ribbon panel the button belongs to.</summary>
+    /// <summary>The ribbon panel the button belongs to: the name of the section declaring it.</summary>
     public string Panel { get; }
 
     /// <summary>
     /// Shown to the user only; never stored, so it can be reworded freely.
     /// </summary>
     public string Label { get; }
+}
+
+/// <summary>
+/// One ribbon panel and the buttons declared on it.
+/// </summary>
+public sealed class RibbonToolSection
+{
+    private readonly List<RibbonTool> _tools = new List<RibbonTool>();
+
+    /// <summary>Internal so that only the fixed list in RibbonTools can create sections.</summary>
+    internal RibbonToolSection(string name) => Name = name;
+
+    /// <summary>The panel name, which every button added here takes as its Panel.</summary>
+    public string Name { get; }
+
+    /// <summary>The panel's buttons, in ribbon order.</summary>
+    public IReadOnlyList<RibbonTool> Tools => _tools;
+
+    /// <summary>Returns the section itself, so that a panel is declared in one expression.</summary>
+    internal RibbonToolSection Add(string key, string label)
+    {
+        _tools.Add(new RibbonTool(key, Name, label));
+
+        return this;
+    }
 }
 
 /// <summary>
@@ -44,33 +69,45 @@
 public static class RibbonTools
 {
     /// <summary>
+    /// The ribbon panels with their buttons, in ribbon order. Each panel is declared once.
+    ///
+    /// Must stay above All, which is built from it when the class is initialized.
+    /// </summary>
+    public static readonly IReadOnlyList<RibbonToolSection> Sections = new[]
+    {
+        new RibbonToolSection("Link")
+            .Add("link", "Link Schedules")
+            .Add("wordNotes", "Link Word Notes"),
+        new RibbonToolSection("Update")
+            .Add("reload", "Reload")
+            .Add("reloadAll", "Reload All"),
+        new RibbonToolSection("Manage")
+            .Add("manage", "Manage Links"),
+        new RibbonToolSection("Arrange")
+            .Add("arrange", "Arrange on Sheet")
+            .Add("quickArrange", "Quick Arrange"),
+        new RibbonToolSection("Edit")
+            .Add("editCell", "Edit Cell")
+            .Add("editNotes", "Edit Notes")
+            .Add("columnWidth", "Column Width"),
+    };
+
+    /// <summary>
     /// The buttons somebody can be offered to switch off, in ribbon order.
     ///
     /// Format and Parse accept only these keys.
     /// </summary>
-    public static readonly IReadOnlyList<RibbonTool> All = new[]
-    {
-        new RibbonTool("link", "Link", "Link Schedules"),
-        new RibbonTool("wordNotes", "Link", "Link Word Notes"),
-        new RibbonTool("reload", "Update", "Reload"),
-        new RibbonTool("reloadAll", "Update", "Reload All"),
-        new RibbonTool("manage", "Manage", "Manage Links"),
-        new RibbonTool("arrange", "Arrange", "Arrange on Sheet"),
-        new RibbonTool("quickArrange", "Arrange", "Quick Arrange"),
-        new RibbonTool("editCell", "Edit", "Edit Cell"),
-        new RibbonTool("editNotes", "Edit", "Edit Notes"),
-        new RibbonTool("columnWidth", "Edit", "Column Width"),
-    };
+    public static readonly IReadOnlyList<RibbonTool> All = Sections.SelectMany(s => s.Tools).ToArray();
 
     /// <summary>The ribbon panels in the order they appear, for the settings dialog's sections.</summary>
-    public static IReadOnlyList<string> Panels => All.Select(t => t.Panel).Distinct(StringComparer.Ordinal).ToList();
+    public static IReadOnlyList<string> Panels => Sections.Select(s => s.Name).ToList();
 
     /// <summary>Whether the key names a button the settings can switch off.</summary>
     public static bool IsKnown(string key) => All.Any(t => string.Equals(t.Key, key, StringComparison.Ordinal));
 
     /// <summary>True when at least one button in the panel is switched on.</summary>
-    public static bool PanelShown(string panel, ICollection<string> hidden) => All.Any(t =>
-        string.Equals(t.Panel, panel, StringComparison.Ordinal) && !hidden.Contains(t.Key));
+    public static bool PanelShown(string panel, ICollection<string> hidden) => Sections.Any(s =>
+        string.Equals(s.Name, panel, StringComparison.Ordinal) && s.Tools.Any(t => !hidden.Contains(t.Key)));
 
     /// <summary>
     /// Null when nothing is hidden, so the setter removes the key instead of storing an empty
